The settings screen has no sensible default for the music volume. On a first launch nothing has been saved, so the volume comes up as 0 and the music is silent until the player finds the slider. Once the slider has been moved, there is also no way back to the intended level. Clearing all saved data does not help either, because the current volume is written straight back.

Wanted:
- Music starts at a reasonable default volume when none has been saved.
- A button beside the slider restores that default.
- Clearing saved data also puts the volume back to the default.
- The default stays adjustable per scene in the inspector.

Right now `Start` reads the volume with `PlayerPrefs.GetFloat("music")`. The comment above it says this returns 0 when no key exists, so the music starts silent. `Update` then writes `music` back under the same key every frame and applies it to the `soundObject` audio source. A first-time player therefore hears nothing until they open this screen and drag the slider. The slider itself runs from 0.0 to 0.4, and there is no way back to a known-good level once it has been moved.

The clear-data path has the same gap. The Yes handler in `dataWindow` calls `PlayerPrefs.DeleteAll()`. As its own comment admits, the next `Update` writes the current `music` value straight back. So "delete all saved data" leaves the volume exactly as it was, which is not what a player expects from a reset.

I want one notion of a default volume, used in three places:
- on start when no value is saved,
- from a new button next to the slider,
- after the player confirms clearing data.

I will make it a public field, `defaultMusic`, with an initial value of 0.2. Scenes that add this component with `AddComponent<settings>()` get that initializer value, and a designer can still tune it in the inspector. The slider's upper bound, 0.4, now appears in more than one place, so I am giving it a name, `maxMusic`. The slider and the clamp will read the same limit.

For the missing-key case I will use `PlayerPrefs.HasKey("music")` rather than testing whether `GetFloat` returned 0. A stored 0 is a legitimate choice: the player deliberately turned the music off. The sentinel approach would wrongly replace that choice with the default, while `HasKey` tells "never saved" apart from "saved as silent".

I will route every use of the default through a small helper that clamps `defaultMusic` into 0..`maxMusic` with `Mathf.Clamp`. That way, a careless inspector value like 0.8 cannot push the volume past what the slider can show. If it could, the first drag of the slider would snap it down anyway. A negative value is clamped to 0 the same way.

The new button goes to the right of the slider, at `Screen.width / 2 + 110`, `Screen.height/2 + 20`, with size 90 by 40:
- The slider spans `Screen.width / 2 - 100` to `+100` horizontally, so the button clears it.
- The button ends at `Screen.height/2 + 60`, while the clear-data button starts at `+70`, so they do not overlap either.

The button uses plain text "Default" with the screen's skin rather than a new `GUIStyle`. That avoids needing new art assigned in the inspector. Like the other buttons here, it plays the "button" sound through `audioPlayer`. It then sets `music` to the default, and `Update` saves and applies it on the next frame as it already does. I considered making the button write PlayerPrefs itself, but `Update` already owns saving. Duplicating that would only add a second path to keep in step.

In `dataWindow`, Yes will set `music` to the default right after `DeleteAll`. The following `Update` then writes the default back instead of the old value. I am rewriting the comment there, which would otherwise be false. I am also updating the one in `Start`, the slider's cap comment, and the header comment, which describes how the volume is loaded. The No button, the Escape handling, the `soundObject` lookup and the scene changes are untouched.

Examples with the default of 0.2:
- Fresh install with no "music" key: today `music` becomes 0 and the audio source plays at 0. With the change, `HasKey` is false, `music` becomes 0.2, and `Update` stores 0.2.
- Saved volume of 0.35, then Clear Data and Yes: today `music` stays 0.35 and is rewritten as 0.35. With the change, `music` becomes 0.2 and 0.2 is stored.
- Saved volume of exactly 0: with the change, `HasKey` is true, so it still loads as 0.

One thing still to check is whether other scenes read "music" themselves and fall back to 0. They probably apply whatever this screen stored. Once the key has been written once, they would see the default too. Before the player ever visits settings, though, they may still start silent.

A test should pin down four things:
- A missing key yields the clamped default.
- A stored 0 survives a reload.
- Confirming the clear-data window leaves "music" equal to the default afterwards.
- An out-of-range `defaultMusic` is clamped to `maxMusic`.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings screen with credits and help buttons, a music volume slider, a clear-data button
  * with a confirmation window, and a back button. The volume is read from PlayerPrefs on start,
- * saved back every frame, and applied to the object named soundObject. Pressing Escape returns to
- * the main menu and calls ShowInterstitial.
+ * falling back to a default volume when none has been saved, can be restored to that default with
+ * a button beside the slider, is saved back every frame, and is applied to the object named
+ * soundObject. Pressing Escape returns to the main menu and calls ShowInterstitial.
  */
 using UnityEngine;
 
@@ -16,14 +17,26 @@
 	public GUIStyle creditStyle;
 	public GUIStyle helpStyle;
 	public float music;
+	// Volume used when nothing has been saved yet, after clearing data, and by the Default button.
+	public float defaultMusic = 0.2f;
+	const float maxMusic = 0.4f;
 	public GameObject soundObj;
 	bool reset;
 	Rect windowRect = new Rect(Screen.width / 2 -175, Screen.height  / 2 -170  , 350, 170);
 	
 	void Start () {
-		// PlayerPrefs.GetFloat returns 0 when no volume has been saved, so the music starts
-		// silent.
-		music = PlayerPrefs.GetFloat("music");
+		// PlayerPrefs.GetFloat would return 0 when no volume has been saved and start the music
+		// silent, so a missing key falls back to the default volume instead. A saved 0 is kept.
+		if(PlayerPrefs.HasKey("music")) {
+			music = PlayerPrefs.GetFloat("music");
+		} else {
+			music = defaultVolume();
+		}
+	}
+	
+	float defaultVolume() {
+		// The default is kept inside the slider's range so an inspector value cannot exceed it.
+		return Mathf.Clamp(defaultMusic, 0.0f, maxMusic);
 	}
 	
 	void Update () {
@@ -56,8 +69,13 @@
 		}
 		
 		GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height/2, 200, 40), "Music Volume:");
-		// The volume is capped at 0.4; Update then saves it and applies it.
-		music = GUI.HorizontalSlider(new Rect(Screen.width / 2 - 100, Screen.height/2 + 30, 200, 50), music, 0.0f, 0.4f);
+		// The volume is capped at maxMusic (0.4); Update then saves it and applies it.
+		music = GUI.HorizontalSlider(new Rect(Screen.width / 2 - 100, Screen.height/2 + 30, 200, 50), music, 0.0f, maxMusic);
+		// The Default button beside the slider puts the volume back to the default.
+		if(GUI.Button(new Rect(Screen.width / 2 + 110, Screen.height/2 + 20, 90, 40), "Default")) {
+			GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
+			music = defaultVolume();
+		}
 		if(GUI.Button(new Rect(Screen.width / 2 -150, Screen.height/2+70, 300, 60), string.Empty, clearDataStyle) ) {
 			GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
 			reset = true;
@@ -78,9 +96,10 @@
 		if(GUI.Button(new Rect(10, 120, 150, 40), string.Empty, yesStyle)) {
 			GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
 			reset = false;
-			// Yes deletes every PlayerPrefs key, including the saved volume, but the next Update
-			// writes the current music value back.
+			// Yes deletes every PlayerPrefs key, including the saved volume, so the volume goes back
+			// to the default as well; the next Update writes that default back.
 			PlayerPrefs.DeleteAll();
+			music = defaultVolume();
 		}
 		if(GUI.Button(new Rect(170, 120, 150, 40), string.Empty,noStyle)) {
 			GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
